DataExpedicao accepts any date, but its column is a SQL Server datetime, which starts at 1753-01-01 and keeps only about three milliseconds of precision. A date that was never filled in is taken silently and only fails when the row is saved, far from the mistake. A time just before midnight reads as one day in memory and another once stored. We want an earlier date refused on assignment, leaving the entity untouched, and any other date to read back at once as the column will hold it. Changes too small to store must not count as edits. Null stays valid.

The DataExpedicao setter today does one comparison, the stored field against the incoming value, and if they differ it raises the changing event and assigns the value exactly as it came. Nothing relates that value to the column, although the mapping attribute right above the property says what the column is: DbType="DateTime". A .NET DateTime and a SQL Server datetime do not cover the same set of moments, and the setter is where the two meet without anyone checking.

They differ in two ways. The first is range. A .NET DateTime starts at year 1, while datetime starts at 1753-01-01. The most likely bad value is default(DateTime), which is what any DateTime variable holds when nobody filled it in. The second is precision. .NET counts in steps of 100 nanoseconds, while datetime counts in three-hundredths of a second, so its milliseconds always end in 0, 3 or 7.

Take the range problem first. With the present lines, assigning DateTime.MinValue to a fresh entity finds that null differs from 0001-01-01, raises the events and keeps the date. The entity looks healthy. The failure comes when the row is submitted, as an overflow from the SQL client that speaks of a date range and not of DataExpedicao, and by then the code that supplied the date has probably long since returned. The setter is the last spot where the mistake and its author are still together.

The precision problem is quieter, because nothing fails. Assigning 2024-03-05 23:59:59.999 keeps exactly that in memory, but the nearest moment a datetime can hold is 2024-03-06 00:00:00.000. Until the row is loaded again, the object claims the fifth of March and the table says the sixth. For a property that records a date of expedition, a shift of a whole day is worth caring about even if it takes an unlucky millisecond.

For dates below the range I want an ArgumentOutOfRangeException from the setter. The tempting alternative is to turn DateTime.MinValue into null, since the column is nullable. I decide against it: a caller who passes an unset variable has usually forgotten something, and quietly storing a document with no date hides that. Null remains available to anyone who means it, and the exception message says so.

The check has to run before anything else in the setter. If it ran after SendPropertyChanging, listeners would hear of a change that never happens, and a change tracker might take the entity as modified. Computing the column's version of the date on the first line of the setter means a refused date raises no event and leaves the previous value in place.

For the rounding I prefer SqlDateTime from System.Data.SqlTypes to arithmetic of my own. It is the framework's model of this exact column type and applies the same rounding when it is built from a DateTime, including the carry into the next day. Handwritten rounding to three-hundredths of a second would be a second definition of the same rule, free to drift from the first. It costs one using directive for a namespace beside System.Data, which is already imported.

Its upper end needs care. The last moment a datetime holds is 9999-12-31 23:59:59.997, and a value slightly above that would round up to a day that does not exist, which makes SqlDateTime throw. DateTime.MaxValue itself is special-cased there and becomes the .997 value. I do not want a few ticks in the year 9999 to separate success from an overflow, so anything later than the maximum simply becomes the maximum. That gives DateTime.MaxValue the same result it gets from SqlDateTime, so code using it as a far-future marker keeps working.

The lower end is deliberately not symmetric. A value just under the minimum, such as 1752-12-31 23:59:59.999, is refused and not pulled up to 1753. Between the latest storable moment and DateTime.MaxValue there are less than three milliseconds, so pulling down loses nothing real. Below the minimum lie more than seventeen centuries, and nearly everything there is a mistake.

With the new lines, DateTime.MinValue throws at the assignment, and the message names DataExpedicao and the first acceptable date. The value 2024-03-05 23:59:59.999 is kept as 2024-03-06 00:00:00.000, which is what the row will contain. An everyday value like 2024-03-05 10:15:30 passes through unchanged, since whole seconds are exact in datetime. Something like 10:15:30.1234567 becomes 10:15:30.123.

The comparison has to use the rounded date as well as the assignment. Suppose the field holds 10:15:30.123 and the caller assigns 10:15:30.1234567. The present comparison sees a difference, raises both events and marks an edit that cannot alter the row. Comparing the rounded value finds them equal and stays silent. If I rounded only on the assignment, listeners would be told about a change from .123 to .123.

One side effect of going through SqlDateTime is that the DateTime coming out of it has an unspecified Kind. A caller who assigns a local time and later converts it could get a different answer if that marker were dropped. The column does not store it, but the object carries it today, so I put the original Kind back on the rounded value.

Loading is not affected, because the attribute names Storage="_DataExpedicao" and LINQ to SQL then writes the field directly without passing through the setter. Cloning does go through the setter, so I check that it cannot start failing: the source date has either passed the same rule already or come from the datetime column, and rounding an already rounded date gives the same date. A short comment next to that copy saves the next reader from working it out. The summary at the top of the file also needs a word, since it says the setters compare the new value with the stored one and this one now compares a rounded form.

A test should pin down that DateTime.MinValue and the last tick before 1753-01-01 both throw, with no events raised and the earlier value intact, while 1753-01-01 itself is accepted. It should assign null over a date and see it cleared, assign 23:59:59.999 and read the next midnight, assign DateTime.MaxValue and read 23:59:59.997, and confirm that a local time is still marked local. Finally, it should assign two moments that round to the same value and count a single pair of events.

@@ -2,14 +2,17 @@
  * Maps one row of the dbo.DocumentosExpedidos table to an object for LINQ to SQL. Each column
  * property has a setter that compares the new value with the stored one. Only on a real change
  * does it raise PropertyChanging, store the value and then raise PropertyChanged with the column's
- * name, which lets a change tracker see edits. CloneEntity copies every column into a fresh
- * instance, and copies the key only when asked.
+ * name, which lets a change tracker see edits. DataExpedicao is the one column whose .NET type can
+ * hold values that its database type cannot, so its setter first brings the date to what a SQL
+ * Server datetime stores, and refuses a date that lies before the start of that type's range.
+ * CloneEntity copies every column into a fresh instance, and copies the key only when asked.
  */
 namespace TALNOBEX.Apolo.Core.Data
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -23,6 +26,18 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The first moment a datetime column can hold, 1753-01-01. default(DateTime) lies far
+		/// before it, so a date that was never filled in falls below this limit.
+		/// </summary>
+		private static readonly System.DateTime minColumnDate = SqlDateTime.MinValue.Value;
+		
+		/// <summary>
+		/// The last moment a datetime column can hold, 9999-12-31 23:59:59.997. It is slightly
+		/// earlier than DateTime.MaxValue.
+		/// </summary>
+		private static readonly System.DateTime maxColumnDate = SqlDateTime.MaxValue.Value;
+		
 		private int _codDocumento;
 		
 		private System.Nullable<int> _Protocolo;
@@ -87,6 +102,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The value is kept as the datetime column will store it, so it reads the same before and
+		/// after a save. Null means that the document has no date. LINQ to SQL loads rows through
+		/// the storage field, so the setter's check applies only to values assigned in code.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned date is earlier than 1753-01-01. The old value is kept and no event is
+		/// raised.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DataExpedicao", DbType="DateTime")]
 		public System.Nullable<System.DateTime> DataExpedicao
 		{
@@ -96,10 +120,14 @@
 			}
 			set
 			{
-				if ((this._DataExpedicao != value))
-				{
-					this.SendPropertyChanging();
-					this._DataExpedicao = value;
+				// The conversion comes first, so a refused date raises no event. Comparing its
+				// result also keeps a difference that the column cannot store from counting as
+				// an edit.
+				System.Nullable<System.DateTime> columnDate = ToColumnDate(value);
+				if ((this._DataExpedicao != columnDate))
+				{
+					this.SendPropertyChanging();
+					this._DataExpedicao = columnDate;
 					this.SendPropertyChanged("DataExpedicao");
 				}
 			}
@@ -192,6 +220,8 @@
             if (keepKey)
             {   newEntity.codDocumento = this.codDocumento;   }
             newEntity.Protocolo = this.Protocolo;
+            // This date was already checked by the setter or read from the column, so the setter
+            // of the clone accepts it and leaves it as it is.
             newEntity.DataExpedicao = this.DataExpedicao;
             newEntity.Cod_usuario = this.Cod_usuario;
             newEntity.Cod_tipo_andamento = this.Cod_tipo_andamento;
@@ -203,6 +233,53 @@
 
         #endregion IEntityCloneable Members
         
+		/// <summary>
+		/// Returns the date as the DataExpedicao column will hold it. Null passes through. A date
+		/// before the column's range is refused here, where the caller can still be identified,
+		/// and not later when the row is submitted.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ToColumnDate(System.Nullable<System.DateTime> date)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+			
+			if (date.Value < minColumnDate)
+			{
+				// The "s" format does not depend on the current culture.
+				throw new ArgumentOutOfRangeException(
+					"value",
+					date.Value,
+					"DataExpedicao cannot be earlier than " + minColumnDate.ToString("s")
+						+ ". Assign null when the document has no date.");
+			}
+			
+			return RoundToColumnPrecision(date.Value);
+		}
+		
+		/// <summary>
+		/// Rounds to the three-hundredths of a second that a datetime column counts in. For
+		/// example, 23:59:59.999 becomes midnight of the next day, as it does in the database.
+		/// </summary>
+		private static System.DateTime RoundToColumnPrecision(System.DateTime date)
+		{
+			System.DateTime rounded;
+			if (date > maxColumnDate)
+			{
+				// Rounding up here could pass the end of the range and overflow. The latest
+				// moment the column can hold is less than three milliseconds away, so use that.
+				rounded = maxColumnDate;
+			}
+			else
+			{
+				rounded = new SqlDateTime(date).Value;
+			}
+			
+			// SqlDateTime drops the Kind, so the one the caller supplied is put back.
+			return System.DateTime.SpecifyKind(rounded, date.Kind);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
